The UI can ask how wide a text shows, with Chinese characters counting 2 and ASCII 1, but it cannot shorten a text to such a width. Callers have to cut by character count, which gives uneven results for mixed names and chat lines. Offer a way to shorten text to a given shown length, with an optional ending such as ".." counted in. Existing length results must stay the same.

GetCharLength walks the string and adds 2 for every character above 0x7F and 1 for the rest, returning 0 for null. That answers whether a text fits, but not where to stop when it does not. The width rule sits inline in that loop, so anyone shortening a label has to repeat the rule or fall back on a plain Substring. Four Chinese characters and eight Latin letters both measure 8, yet cutting each to four characters gives widths of 8 and 4.

I add CutByCharLength next to the measuring method, taking the text, the largest shown length and a suffix. Both methods must agree on what a character costs, so I move the 0x7F comparison into a small private GetCharWidth and have both use it. An optional parameter on GetCharLength would not serve, because that method returns a number. The Lua binding also calls it with a single string, so its signature and results stay as they are. The binding probably has to be regenerated before scripts can reach the new method; that still has to be checked.

The suffix counts towards the limit, since a label with room for 5 should not receive 7. For "abcdef", a limit of 5 and "..", GetCharLength gives 6 now and after the change, and the new method reserves 2, keeps three letters and returns "abc..". For "你好世界" with the same arguments the length is 8; after the reserve there is room for 3, the first character takes 2, the next does not fit, and the result is "你..", which measures 4. A result may therefore be one short of the limit, but never over it.

Text that already fits comes back unchanged, without the suffix, and null gives an empty string. If the suffix alone is wider than the limit, I drop it and spend the room on the text: "abc" with a limit of 1 and ".." gives "a". A null suffix measures 0 and adds nothing. A limit of zero or less gives an empty string for any text that does not fit, and the bounds check in the loop covers empty text with a negative limit. An emoji is two surrogate chars and measures 4, so a cut could land between its halves; when the last kept char is a high surrogate I step back one. Rich-text markup gets no special treatment: its characters count like any others, so the method is meant for plain text.

A test should pin down the two examples above, text exactly at the limit, the suffix that is too wide, and null for both strings. It should also cover "a", an emoji and "b" cut to 3 with no suffix, which must give "a" and not half a pair. A few GetCharLength cases, including null and mixed text, would confirm that sharing the width rule leaves its results alone.

@@ -378,9 +378,38 @@
             int len = 0;
             foreach (char c in s)
             {
-                len += c > 0x7F ? 2 : 1;
+                len += GetCharWidth(c);
             }
             return len;
+        }
+
+        /// <summary>
+        /// The text cut to a shown length (see GetCharLength) of at most maxLength, the suffix
+        /// included: "abcdef" cut to 5 with ".." gives "abc..". Text that fits comes back as it
+        /// is; a suffix wider than maxLength is left out.
+        /// </summary>
+        public static string CutByCharLength(string s, int maxLength, string suffix)
+        {
+            if (s == null || GetCharLength(s) <= maxLength)
+            {
+                return s ?? "";
+            }
+            if (GetCharLength(suffix) > maxLength)
+            {
+                suffix = "";
+            }
+            int room = maxLength - GetCharLength(suffix);
+            int end = 0;
+            while (end < s.Length && GetCharWidth(s[end]) <= room)
+            {
+                room -= GetCharWidth(s[end]);
+                end++;
+            }
+            if (end > 0 && char.IsHighSurrogate(s[end - 1]))
+            {
+                end--;
+            }
+            return s.Substring(0, end) + suffix;
         }
 
         /// <summary>
@@ -661,6 +690,11 @@
             return str.Replace("#Y", "#G").Replace(ColorConst.YELLOW, ColorConst.GREEN);
         }
 
+        private static int GetCharWidth(char c)
+        {
+            return c > 0x7F ? 2 : 1;
+        }
+
         private static bool IsChineseChar(char c)
         {
             return c >= '\u4e00' && c <= '\u9fa5';
